The completed tab of the quest window shows finished entries as one flat list in registry order, while the active tab sorts quests under collapsible category headers with counts. A long history is therefore tedious to scan, and main, side and daily entries sit mixed together. Completed entries should be grouped under the same kind of headers, in the same category order, and each group should fold and unfold with a click. Folding on one tab must not affect the other. Entries without a known category stay after the groups, without a header, and selecting an entry must keep working.

The two tabs of this window treat the same kind of data differently. In ReadCategories I see each non-empty group emit a header with a fold marker, a label and a count, and then its quests unless the group is collapsed. ReadCompletedCategories does none of that: it projects GetCompletedCategories straight into rows, one per entry, in whatever order the registry returns them. The category shows only as a bracketed CategoryLabel in front of the name, when there is one.

That matters more on the completed side than on the active side, because completed entries presumably pile up over a whole playthrough while active quests come and go. A flat list gives no way to hide the daily entries while looking for a chapter of the main story. The panel already has a vocabulary for this, so the completed tab should adopt it and not invent a second one.

The delicate part is the row key. BuildCompletedKey appends an index to the quest key, or to a "done:" form when the quest key is blank, and the comment in SelectCompletedEntry says it rebuilds each key from the entry's position. That position is the one in the registry list. If I numbered rows after grouping, a click would look up the wrong key or none at all. So I pair every entry with its registry index first and group the pairs afterwards. The selection index probably counts in registry order as well, and this keeps it meaningful without any conversion.

Take three completed entries: q3 with category side at index 0, q1 with category main at index 1, and q7 with category side at index 2. Today they give exactly three rows, keyed q3:0, q1:1 and q7:2, in that order. With grouping, and main ahead of side in CategoryOrder, the list becomes a header with (1), the row q1:1, a header with (2), and the rows q3:0 and q7:2. The keys are identical to today's; only their order and the headers between them differ.

Now fold the side group in that example. Its header stays and still reads (2), its marker turns from ▼ to ▶, and the rows q3:0 and q7:2 drop out. If q7 was selected, its key simply has no row to match until the group is opened again. I leave the selection alone and do not jump to another entry, because folding a group is a way of tidying the list and should not change what the detail area is about. The active list can hide a selected quest in the same way, since it also skips the rows of a collapsed group.

For the header I could copy the block from ReadCategories, but then the marker, text format and colour would live in two places and drift apart. Moving it into BuildGroupHeader gives both lists one definition. The active list keeps the same key, the same "marker label (count)" text and the same 0x202336 colour. The only difference there is that the count arrives as an integer captured when the header is built, where the lambda now reads groupItems.Count; the list is not changed after it is built, so the text is the same.

The fold state needs its own set. Reusing _collapsedGroups would be less code, but folding the dailies on the active tab would then silently hide finished dailies on the other tab, and the player would have to work out why. _collapsedCompletedGroups uses the same case-insensitive comparer as its sibling, so a group key matches however it is cased. Both sets are plain instance fields, so the fold state lasts as long as the panel object and nothing is written to saved data.

Entries whose category is not in CategoryOrder, including null or blank ones, follow the groups without a header or indentation. That has a pleasant consequence: if no completed entry carries a known category, the loop over groups emits nothing and every entry falls through to the tail in registry order. The result is then the same rows with the same text as today, so I need no separate flat branch.

Clicks on a header arrive through the same Select callback as clicks on an entry. At present SelectCompletedEntry goes directly to the registry and compares keys, so a header key would match nothing and the click would be lost. I handle the "cat:" prefix first: adding the group to the set, or removing it when it is already there, then refreshing only the list binding. The details do not depend on what is folded. An empty key now returns at once; BuildCompletedKey always produces a colon and an index, so an empty key never matched an entry anyway.

One collision is conceivable: a quest key that itself starts with "cat:" would be mistaken for a header. Keys of that shape are improbable, and the prefix is the one the active headers already carry, but the quest data is worth a glance to be sure. The bracketed CategoryLabel stays in each row even under a header, because it may say something finer than the group label, and dropping it would lose text the player sees today. Grouped rows just gain two leading spaces.

Outside the panel little is affected. The window setup code creates it with new TaskPanel() and sets its Name, and neither the constructor nor any public member changes. Two comments need adjusting: the opening summary, so that it says the completed list is grouped, and the remark on the completed list binding, because only entry rows are keyed by BuildCompletedKey once headers join them.

A test should pin down the order and keys of the three-entry example, since the registry index surviving the grouping is the easiest thing to break. It should also fold a group and check that the header and its count remain while its rows vanish, that a second click brings them back, and that the active tab's groups are untouched. A list with only blank categories should come out exactly as it does now, and selecting q7:2 after the reordering should land on index 2, not on its place on screen.

@@ -1,6 +1,6 @@
 /*
  * Drives a draggable quest window with two tabs: a grouped, collapsible list of active quests with
- * their detail text, and a list of completed entries with a summary and a codex button. Data comes
+ * their detail text, and a like-grouped list of completed entries with a summary and codex button. Data comes
  * from TaskRegistry. Each change event re-clamps the two selection indices and refreshes every
  * binding, and the bindings pull rows through the Read delegates. The active tab index gates every
  * reader and button rule, so only the shown tab yields rows or actions. Page buttons and the
@@ -54,6 +54,12 @@
     /// case-insensitive to match the comparison used when grouping.
     /// </summary>
     private readonly HashSet<string> _collapsedGroups =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same for the completed tab. It is kept apart so that folding a group on one tab leaves
+    /// the other tab as it was.
+    /// </summary>
+    private readonly HashSet<string> _collapsedCompletedGroups =
         new(StringComparer.OrdinalIgnoreCase);
 
     protected override bool ShowTierBorder => false;
@@ -238,7 +244,7 @@
 
         if (listNode != null)
         {
-            // One-column selectable list of completed entries. It is keyed by BuildCompletedKey,
+            // One-column selectable list of completed entries. Entry rows use BuildCompletedKey,
             // so the selection is matched again after each refresh.
             _completedListBinding = new OfficialKitListBinding(_shell,
                 listNode,
@@ -487,18 +493,8 @@
             if (groupItems.Count == 0) continue;
 
             bool collapsed = _collapsedGroups.Contains(groupKey);
-            // The marker reflects the collapse state. Clicking the header toggles it through
-            // SelectCategory.
-            string marker = collapsed ? "▶" : "▼";
-            string headerKey = "cat:" + groupKey;
-            items.Add(new OfficialListItem(headerKey,
-                new Dictionary<string, StatField>
-                {
-                    ["名称"] = new StatField("名称",
-                        () => $"{marker} {groupLabel} ({groupItems.Count})",
-                        StatFieldKind.ReadOnly,
-                        ValueColor: OfficialKitAssets.Rgb(0x202336)),
-                }));
+            // Clicking the header toggles the group through SelectCategory.
+            items.Add(BuildGroupHeader(groupKey, groupLabel, groupItems.Count, collapsed));
 
             if (collapsed) continue;
             foreach (var cat in groupItems)
@@ -530,6 +526,21 @@
         return items;
     }
 
+    /// <summary>
+    /// Header row shared by both tabs. It is keyed "cat:"+key, and the marker reflects the
+    /// collapse state.
+    /// </summary>
+    private static OfficialListItem BuildGroupHeader(string groupKey, string groupLabel, int count, bool collapsed)
+    {
+        string marker = collapsed ? "▶" : "▼";
+        return new OfficialListItem("cat:" + groupKey, new Dictionary<string, StatField>
+        {
+            ["名称"] = new StatField("名称", () => $"{marker} {groupLabel} ({count})",
+                StatFieldKind.ReadOnly,
+                ValueColor: OfficialKitAssets.Rgb(0x202336)),
+        });
+    }
+
     private IReadOnlyList<OfficialListItem> ReadDetails()
     {
         var cat = CurrentCategory();
@@ -631,13 +642,40 @@
         if (_activeTabIdx != 1) return Array.Empty<OfficialListItem>();
         var completed = TaskRegistry.Instance.GetCompletedCategories();
         if (completed.Count == 0) return Array.Empty<OfficialListItem>();
-        // Keys include the list index, so two entries with the same quest key stay distinct.
-        return completed.Select((cat, idx) => new OfficialListItem(BuildCompletedKey(cat, idx), new Dictionary<string, StatField>
+        // Keys include the registry index, so two entries with the same quest key stay distinct.
+        // The index is taken before grouping, because SelectCompletedEntry looks keys up by it.
+        var rows = completed.Select((cat, idx) => (cat, idx)).ToList();
+        var items = new List<OfficialListItem>();
+        foreach (var (groupKey, groupLabel) in CategoryOrder)
+        {
+            var groupRows = rows
+                .Where(r => string.Equals(r.cat.Category, groupKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (groupRows.Count == 0) continue;
+
+            bool collapsed = _collapsedCompletedGroups.Contains(groupKey);
+            items.Add(BuildGroupHeader(groupKey, groupLabel, groupRows.Count, collapsed));
+            if (!collapsed)
+                items.AddRange(groupRows.Select(r => BuildCompletedRow(r.cat, r.idx, "  ")));
+        }
+
+        // Entries without a listed category follow all groups, unindented. If no entry has one,
+        // this is the whole list in registry order.
+        items.AddRange(rows
+            .Where(r => !CategoryOrder.Any(o =>
+                string.Equals(o.key, r.cat.Category, StringComparison.OrdinalIgnoreCase)))
+            .Select(r => BuildCompletedRow(r.cat, r.idx, string.Empty)));
+        return items;
+    }
+
+    private static OfficialListItem BuildCompletedRow(TaskCategory cat, int idx, string indent)
+    {
+        return new OfficialListItem(BuildCompletedKey(cat, idx), new Dictionary<string, StatField>
         {
             ["名称"] = new StatField("名称", () => string.IsNullOrEmpty(cat.CategoryLabel)
-                ? cat.Name
-                : $"[{cat.CategoryLabel}] {cat.Name}", StatFieldKind.ReadOnly),
-        })).ToArray();
+                ? indent + cat.Name
+                : $"{indent}[{cat.CategoryLabel}] {cat.Name}", StatFieldKind.ReadOnly),
+        });
     }
 
     private IReadOnlyList<OfficialListItem> ReadCompletedDetails()
@@ -680,6 +718,17 @@
 
     private void SelectCompletedEntry(string key)
     {
+        if (string.IsNullOrEmpty(key)) return;
+
+        // A header row toggles its group. The selection and the details stay as they are.
+        if (key.StartsWith("cat:", StringComparison.Ordinal))
+        {
+            string group = key[4..];
+            if (!_collapsedCompletedGroups.Add(group)) _collapsedCompletedGroups.Remove(group);
+            _completedListBinding?.Refresh();
+            return;
+        }
+
         var completed = TaskRegistry.Instance.GetCompletedCategories();
         // Rebuilds each entry's key from its position and compares it. No match, or the already
         // selected entry, means no change.
